A Matrix3D can only be rotated about the x, y or z axis, and always about the origin. To spin an object about a tilted hinge, or about its own centre when that centre is not at the origin, a caller has to break the rotation into Euler angles and wrap it in a pair of translations by hand, in the right order. This is easy to get wrong given how calls compose. Add a public way to rotate a matrix by an angle about any axis, optionally through a given point. It must use the same conventions as the existing rotations.

Today the class builds rotations only through XRotate, YRotate and ZRotate. Each is a fixed 4×4 laid out for row vectors: the vector is multiplied on the left. The public RotateX, RotateY and RotateZ fold those matrices into values through Multiply. There is nothing for an axis that is not a coordinate axis. There is also nothing for a rotation whose centre is not the origin. Callers such as the user code that yaws with RotateY get by because they only ever need a principal axis. Anything else means decomposing the axis into angles, which is awkward and numerically fragile.

The general form is the axis–angle (Rodrigues) rotation. I write it transposed, to match the row-vector layout the existing rotations use. With a unit axis (x, y, z), s = sin, c = cos and t = 1 − c, the entries are as follows. The diagonal is t·x·x + c, t·y·y + c and t·z·z + c. Above the diagonal, [0,1] = t·x·y + s·z, [0,2] = t·x·z − s·y and [1,2] = t·y·z + s·x. The entries below mirror these with the sign of the sine term flipped. I check it against the existing code. For axis (1, 0, 0), [1,2] comes out as s and [2,1] as −s, which is exactly XRotate. For (0, 1, 0), [0,2] = −s and [2,0] = s, as in YRotate. For (0, 0, 1), [0,1] = s and [1,0] = −s, as in ZRotate. So the new builder agrees with the three old ones, up to float rounding in t + c. I note that in the XRotate summary so the relationship is recorded where the layout is documented.

I keep the builder as a protected internal static beside the others, named in their style, and it returns a fresh float[4,4]. Like the others it leaves row 3 and column 3 as identity, so HomogeneousW still gives 1 for a pure rotation. GetTransformedVector adds no translation.

The axis does not have to be unit length. I normalise it with Vector.Normalise, the same helper View uses. The View comment already warns that Normalise leaves a zero vector zero. A zero axis would yield a matrix with only cos on the diagonal, which silently scales instead of rotating. So I reject an axis whose squared length, taken with Vector.DotProduct, is below 0.0001. I throw ArgumentException with a short message, in the same spirit as the "too close together" and "too small" checks in Projection.

For rotation about a line that does not pass through the origin, I need three steps in sequence: move the point to the origin, rotate, then move it back. The ordering needs care. The class documents that each call acts on a vector before the transforms already held: after Translate then RotateX, a point is rotated and then translated. Multiply therefore probably composes the new matrix on the vector side. So I issue the calls in reverse of the order in which they act. First comes Translation(point), then the axis rotation, then Translation(−point). The inner translation then reaches the vector first. I spell this out in a short comment, because it is the opposite of what a reader naively expects.

I build the rotation matrix before touching values. If the axis is rejected, the exception leaves the matrix exactly as it was. It cannot have been half-composed with the first translation.

I offer two public overloads named RotateAxis, one without a point and one with. Both take the vectors by ref, matching Camera and the Vector-taking methods already here. I considered a separate pivot-only helper that callers combine with RotateX and friends. But the point matters only together with a rotation. Pairing it with the axis keeps the order problem inside the class. Existing methods and results are untouched: XRotate, YRotate, ZRotate, the projections and the serialised FlatValues all stay as they are.

Two examples. Take axis (0, 0, 2) and π/2. It normalises to (0, 0, 1), s = 1 and c is about −4.4e-8. [0,1] is 1 and [1,0] is −1, so the vector (1, 0, 0) maps to about (0, 1, 0). That is what RotateZ(π/2) gives today. Now add the point (1, 0, 0) and transform (2, 0, 0). The inner translation gives (1, 0, 0), the rotation gives (0, 1, 0), and the outer one gives (1, 1, 0). The point (1, 0, 0) itself maps to itself, as a pivot should. Today the only route to the second result is three hand-ordered calls, and an axis such as (1, 1, 1) has to be decomposed into angles.

Tests should pin several things. For a few angles, RotateAxis about each unit axis should match RotateX, RotateY and RotateZ within a tolerance. A diagonal axis such as (1, 1, 1) by 2π/3 should cycle (1, 0, 0) to (0, 1, 0). The pivot overload should leave the pivot fixed and send (2, 0, 0) to (1, 1, 0) for the example above. A zero axis should throw with "too short" in the message and leave FlatValues unchanged. The existing test style of comparing FlatValues and checking Assert.Throws messages fits this well.

@@ -13,6 +13,7 @@
 		protected internal static float[,] Zero() { return (zero.Clone() as float[,]); }
 		/// <summary>
 		/// Laid out for row vectors (v × M): this gives y' = y·cos − z·sin and z' = y·sin + z·cos.
+		/// AxisRotate uses the same layout and, for the unit axes, matches XRotate, YRotate and ZRotate.
 		/// </summary>
 		protected internal static float[,] XRotate(float radians)
 		{
@@ -52,6 +53,33 @@
 				rotation[1, 0] = -sin;
 				rotation[1, 1] = cos;
 				rotation[2, 2] = 1;
+				rotation[3, 3] = 1;
+			}
+			return rotation;
+		}
+		/// <summary>
+		/// Rotation about any axis through the origin, in the row-vector layout of XRotate. The axis
+		/// need not be unit length, but a (nearly) zero axis is rejected.
+		/// </summary>
+		protected internal static float[,] AxisRotate(ref Vector axis, float radians)
+		{
+			// Normalise leaves a zero vector zero, which would scale instead of rotating.
+			if (Vector.DotProduct(ref axis, ref axis) < 0.0001f)
+				throw new ArgumentException("Rotation axis too short");
+			Vector unit = Vector.Normalise(axis);
+			float x = unit.x, y = unit.y, z = unit.z;
+			float sin = (float)Math.Sin(radians), cos = (float)Math.Cos(radians), t = 1 - cos;
+			float[,] rotation = new float[4,4];
+			{
+				rotation[0, 0] = t * x * x + cos;
+				rotation[0, 1] = t * x * y + sin * z;
+				rotation[0, 2] = t * x * z - sin * y;
+				rotation[1, 0] = t * x * y - sin * z;
+				rotation[1, 1] = t * y * y + cos;
+				rotation[1, 2] = t * y * z + sin * x;
+				rotation[2, 0] = t * x * z + sin * y;
+				rotation[2, 1] = t * y * z - sin * x;
+				rotation[2, 2] = t * z * z + cos;
 				rotation[3, 3] = 1;
 			}
 			return rotation;
@@ -171,6 +199,20 @@
 		public void RotateX(float radians) { values = this.Multiply(Matrix3D.XRotate(radians)); }
 		public void RotateY(float radians) { values = this.Multiply(Matrix3D.YRotate(radians)); }
 		public void RotateZ(float radians) { values = this.Multiply(Matrix3D.ZRotate(radians)); }
+		/// <summary>
+		/// Rotates about an axis through the origin, or through point in the second overload. A
+		/// rejected axis throws before the matrix is changed.
+		/// </summary>
+		public void RotateAxis(ref Vector axis, float radians)
+			{ values = this.Multiply(Matrix3D.AxisRotate(ref axis, radians)); }
+		public void RotateAxis(ref Vector axis, ref Vector point, float radians)
+		{
+			var rotation = Matrix3D.AxisRotate(ref axis, radians);
+			// The last call acts first: move point to the origin, rotate, then move it back.
+			values = this.Multiply(Matrix3D.Translation(point.x, point.y, point.z));
+			values = this.Multiply(rotation);
+			values = this.Multiply(Matrix3D.Translation(-point.x, -point.y, -point.z));
+		}
 		public void Translate(float x, float y, float z) { values = this.Multiply(Matrix3D.Translation(x, y, z)); }
 		public void Scale(float x, float y, float z) { values = this.Multiply(Matrix3D.Scaling(x, y, z)); }
 		public void Project(float fov, float aspect, float near, float far)
